Parsing a comma-separated row or a text-table row fails badly when the row and header do not line up. An extra field or a repeated column name gives a bare framework exception that does not say what is wrong. The object is also left half filled. Such rows should be rejected with a clear API error that names the problem, and the object should stay empty.

ParseAttributesCsv clears the dictionary, splits the row on commas and, for each field, looks up its column name in keyHash and adds the unescaped value. Its own comment admits two failure paths. A row with more fields than the header has keys hits keyHash[i] for a missing index and throws KeyNotFoundException. A header that names the same attribute twice makes attributeHash.Add throw ArgumentException. Both happen partway through the loop, so the earlier fields are already stored when the exception escapes. ParseAttributesTxt has the same duplicate problem, because it also calls attributeHash.Add for each header entry. A literal comma in a hand-edited row, or a header copied with a column pasted twice, is enough to trigger these. The caller then sees an exception that names neither the column nor the count.

I want both parsers to check the row against the header first, throw DraneVioApiException with a message that says what is wrong, and only then store anything. DraneVioApiException is already the error the class uses for bad input, as in IsObjectInFilter and GetApiObject. One option is to catch the framework exceptions inside the existing loop and rethrow. That would still leave the object half filled, so a separate validation pass before the filling loop is cleaner. I keep the rest of the behaviour as it is. A null row or key map still gives an empty object. A row with fewer fields than the header is still accepted. ParseAttributesTxt still returns an empty object, without throwing, when the two arrays differ in length, as its comment says.

Take the header map {0:"Id", 1:"Name"} and the row "1,web,extra". Today Id=1 and Name=web are stored and then KeyNotFoundException escapes. With the new check, DraneVioApiException says "CSV data has more fields than the header [Fields: 3, Header Columns: 2]" and nothing is stored. For the header "Id,Id" and the row "1,2", today Id=1 is stored and ArgumentException follows. Now the message names AttrName Id and columns 0 and 1, and the object stays empty. For ParseAttributesTxt with header {"A","A"} and data {"1","2"}, the result is the same kind of error instead of ArgumentException after A=1.

In the CSV check, the duplicate test only covers the columns the row reaches. A duplicate name beyond the row's last field was never touched before, and it stays harmless. The comparison is ordinal and case-sensitive, the same as the dictionary that would have rejected the name. Callers notice one change: the exception type for these malformed rows is now DraneVioApiException, not KeyNotFoundException or ArgumentException. The existing test that parses "7" under "TenantId" is unaffected. I update the comment in ParseAttributesCsv that describes the old exceptions, and I add a short note to ParseAttributesTxt.

A test should pin down four things. A row longer than its header throws DraneVioApiException and leaves the object with no attributes. A repeated CSV header name throws the same way. A repeated text header name throws as well. A well-formed row, and a row shorter than its header, still parse as before.

@@ -252,10 +252,21 @@
     attributeHash.Clear();
     if ((data == null) || (keyHash == null))
         return;
-    // Reverses the escaping of CreateCsvData, so "a--cm--b" becomes "a,b". A row with more fields
-    // than the header has keys throws KeyNotFoundException, and repeated header names throw on
-    // Add.
+    // Reverses the escaping of CreateCsvData, so "a--cm--b" becomes "a,b". The row is checked
+    // against the header before anything is stored, so a field with no header column or a header
+    // name repeated within the row throws DraneVioApiException and leaves the object empty.
     String[] vals = data.Split(",".ToCharArray());
+    Dictionary<String, int> columnByName = new Dictionary<string, int>(vals.Length);
+    for (int i = 0; (i < vals.Length); i++) {
+        if (!keyHash.ContainsKey(i))
+            throw new DraneVioApiException("CSV data has more fields than the header [Fields: " + vals.Length
+                        + ", Header Columns: " + keyHash.Count + "]");
+        String attr = keyHash[i];
+        if (columnByName.ContainsKey(attr))
+            throw new DraneVioApiException("CSV header repeats an attribute name [AttrName: " + attr
+                        + ", Columns: " + columnByName[attr] + " and " + i + "]");
+        columnByName.Add(attr, i);
+    }
     for (int i = 0; (i < vals.Length); i++) {
         String attr = keyHash[i];
         string replaceValue = vals[i].Replace("--nl--", "\n")
@@ -270,6 +281,14 @@
     // Arrays of different lengths leave the object empty instead of half filled.
     if ((data == null) || (header == null) || (header.Length != data.Length))
         return;
+    // A repeated header name throws DraneVioApiException before anything is stored.
+    Dictionary<String, int> columnByName = new Dictionary<string, int>(header.Length);
+    for (int i = 0; (i < header.Length); i++) {
+        if (columnByName.ContainsKey(header[i]))
+            throw new DraneVioApiException("Text header repeats an attribute name [AttrName: " + header[i]
+                        + ", Columns: " + columnByName[header[i]] + " and " + i + "]");
+        columnByName.Add(header[i], i);
+    }
     for (int i = 0; (i < header.Length); i++) {
         attributeHash.Add(header[i], data[i]);
     }
